An alert definition can say what to run, how often and with which priority, but not who should receive it. Every alert we install therefore reaches the company database without recipients, and someone has to open each one and tick users by hand before it notifies anybody.

Let a definition carry its recipients, each identified by internal user number, with a choice of internal message, e-mail, SMS and fax. Internal message should be on unless switched off; the others are off unless asked for. Definitions that name nobody must install as they do today, and recipient failures must come back in the returned Result.

Install builds an AlertManagement object from the properties of the definition and hands it to AddAlertManagement. The last thing it copies before that call is SaveHistory, and nothing on the way there concerns users. The class has no property for them either, so a caller who knows exactly who should be notified has nowhere to put that knowledge.

The consequence is an alert that is technically installed but practically silent. The service accepts it, Install returns an empty Result, and the setup code sees success. Until an administrator opens the alert and selects users, though, its query result is probably delivered to no one. For something whose whole purpose is to notify people, that is a gap in the definition and not a detail to leave for later.

The DI API already models this. An AlertManagement object exposes an AlertManagementRecipients collection; calling Add on it gives a line with a UserCode and four yes/no switches: SendInternal, SendEMail, SendSMS and SendFax. So I do not need a second service call or direct table access. I only need to describe recipients on our side and fill that collection before the alert is added.

I describe a recipient with a small class nested in Alert, holding a UserId and four booleans. A bare list of user numbers would be shorter, but it would force one fixed channel on everyone, and the first person wanting e-mail would make us change the type. Nesting keeps the name Recipient from claiming a place in the wider model namespace, where something else might want it.

The UserCode on the service line is numeric despite its name, so it is the internal user key and not the logon name. I call our property UserId and say so in its comment, because that confusion is easy to make. Accepting logon names would be friendlier, but it needs a lookup against the user table and a decision about unknown names. I leave that to the caller, who can resolve the key before building the definition.

For defaults, SendInternal starts as true and the other three as false. A recipient with no channel at all would reproduce the silent alert in a less obvious form, so naming a user should be enough to have something arrive. A caller who really wants e-mail only can set SendInternal to false. I do not reject a recipient with every channel off, since that is an explicit choice and the service is the right judge of it.

Take a definition with two recipients: UserId 1 with nothing else set, and UserId 5 with SendEMail true. Under the present lines there is no way to express this, and the object passed to AddAlertManagement has no recipient lines from us. Under the new lines it carries two: user 1 with SendInternal tYES and the rest tNO, and user 5 with SendInternal and SendEMail tYES and SMS and fax tNO.

Now take a definition that names nobody, which is what all existing callers produce. The Alert constructor creates an empty list, so Count is 0 and the recipients collection is never requested from the service object. The call to AddAlertManagement receives the same object as before. The constructor is public and parameterless, so code that writes new Alert, with or without an object initializer, still compiles. The list has a private setter, so it cannot be replaced by null, while callers can still add to it or use a collection initializer.

Order matters for failure. The recipients are filled inside the try block and before AddAlertManagement, so if the service refuses a value while a line is being filled, the alert is never added and no half-configured alert is left behind. If it only objects when the whole alert is submitted, for instance to a user number that does not exist, that exception is raised inside the same try. Both cases reach the existing catch and come back as an error in the Result, without a new error path or message. I do not filter duplicate users; the service probably refuses them, and silently merging two entries with different channels would be a guess.

Each new COM object needs the same care as the ones Install already holds. The collection gets a local initialised to null and is released in the finally block, just before the alert object that owns it. Passing null there is nothing new, since logAlertManagementParams also starts as null and goes to the same ReleaseComObject call. Each line is released in its own finally inside the loop, so a failure on the second recipient does not leak its reference. Releasing our reference to a line should leave the line itself in the collection, but this deserves confirmation against a real company.

One limit should be clear. Install only ever adds, so alerts that are already in a database do not gain recipients from this; they have to be removed and installed again, or edited by hand. Updating in place would mean fetching the stored alert and deciding whose recipient choices win, which is a separate question. I therefore keep the method's contract as it is and extend its comment only to state how recipient problems are reported.

A test needs a company connection, so it is probably an integration test. It should install an alert with the two recipients from my example, read it back through the service, and check both user numbers and all eight switches, which pins the defaults as well as the explicit e-mail choice. A second case should install without recipients and expect an empty Result. A third should use a user number that does not exist; if the service refuses it, as I expect, the test should find an error in the Result, no exception escaping, and no alert of that name in the database afterwards.

@@ -2,12 +2,14 @@
  * Describes an alert definition and installs it through the SAP Business One DI API's
  * AlertManagementService, relying on the connection in ConnectionHolder.Company. IsInDatabase
  * looks up OALT rows by alert name through QueryManager. Install copies the properties into a new
- * AlertManagement data interface, resolves the query key from category and query names, and adds
- * the alert. Exceptions inside Install's try block become a Result carrying a translated error,
+ * AlertManagement data interface, resolves the query key from category and query names, fills in
+ * the recipients with their delivery channels, and adds the alert. Exceptions inside Install's
+ * try block become a Result carrying a translated error,
  * and the acquired COM objects are released afterwards.
  */
 namespace CylaLia.Core.DI.Setup.UDO.Model
 {
+    using System.Collections.Generic;
     using CylaLia.Core.Connection;
     using CylaLia.Core.DI.Database;
     using CylaLia.Core.DI.Tools;
@@ -16,6 +18,11 @@
 
     public class Alert
     {
+        public Alert()
+        {
+            this.Recipients = new List<Recipient>();
+        }
+
         /// <summary>
         /// Passed along with the alert name to query execution, and with the category and query
         /// names to Query.GetQueryKey.
@@ -45,6 +52,11 @@
         public SAPbobsCOM.BoYesNoEnum SaveHistory { get; set; }
 
         /// <summary>
+        /// Users notified by the alert. When empty, the alert is installed without recipients.
+        /// </summary>
+        public List<Recipient> Recipients { get; private set; }
+
+        /// <summary>
         /// Matches on Name only, so it returns true when at least one OALT row has this AlertName.
         /// </summary>
         public bool IsInDatabase()
@@ -62,12 +74,14 @@
         }
 
         /// <summary>
-        /// Returns an empty Result on success; it does no existence check of its own.
+        /// Returns an empty Result on success; it does no existence check of its own. A recipient
+        /// refused by the service is reported in the Result, and the alert is not added.
         /// </summary>
         public Result Install()
         {
             SAPbobsCOM.AlertManagement alertManagementObj = null;
             SAPbobsCOM.AlertManagementParams logAlertManagementParams = null;
+            SAPbobsCOM.AlertManagementRecipients alertRecipients = null;
             // Obtained outside the try, so an exception here propagates instead of becoming a
             // Result.
             SAPbobsCOM.AlertManagementService alertManagementService = ConnectionHolder.Company.GetCompanyService().GetBusinessService(SAPbobsCOM.ServiceTypes.AlertManagementService);
@@ -85,6 +99,11 @@
                 // The alert runs the saved query found by this category and query name.
                 alertManagementObj.QueryID = Query.GetQueryKey(this.Token, this.CategoryName, this.QueryName);
                 alertManagementObj.SaveHistory = this.SaveHistory;
+                if (this.Recipients.Count > 0)
+                {
+                    alertRecipients = alertManagementObj.AlertManagementRecipients;
+                    this.AddRecipients(alertRecipients);
+                }
                 alertManagementService.AddAlertManagement(alertManagementObj);
                 return new Result();
             }
@@ -102,9 +121,63 @@
                 // Runs on both success and failure; alertManagementObj is still null if
                 // GetDataInterface threw.
                 Memory.ReleaseComObject(alertManagementService);
+                Memory.ReleaseComObject(alertRecipients);
                 Memory.ReleaseComObject(alertManagementObj);
                 Memory.ReleaseComObject(logAlertManagementParams);
             }
         }
+
+        /// <summary>
+        /// Adds one line to the given collection for each entry in Recipients.
+        /// </summary>
+        private void AddRecipients(SAPbobsCOM.AlertManagementRecipients alertRecipients)
+        {
+            foreach (Recipient recipient in this.Recipients)
+            {
+                SAPbobsCOM.AlertManagementRecipient line = alertRecipients.Add();
+                try
+                {
+                    line.UserCode = recipient.UserId;
+                    line.SendInternal = ToYesNo(recipient.SendInternal);
+                    line.SendEMail = ToYesNo(recipient.SendEMail);
+                    line.SendSMS = ToYesNo(recipient.SendSMS);
+                    line.SendFax = ToYesNo(recipient.SendFax);
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(line);
+                }
+            }
+        }
+
+        private static SAPbobsCOM.BoYesNoEnum ToYesNo(bool value)
+        {
+            return value ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
+        }
+
+        /// <summary>
+        /// A user who receives the alert, and the channels used to reach that user.
+        /// </summary>
+        public class Recipient
+        {
+            public Recipient()
+            {
+                // Naming a user is enough for the alert to arrive somewhere.
+                this.SendInternal = true;
+            }
+
+            /// <summary>
+            /// Internal numeric key of the user, not the logon name.
+            /// </summary>
+            public int UserId { get; set; }
+
+            public bool SendInternal { get; set; }
+
+            public bool SendEMail { get; set; }
+
+            public bool SendSMS { get; set; }
+
+            public bool SendFax { get; set; }
+        }
     }
 }
